When the executable runs unattended, from a script or as the routing or integration service, almost every startup failure ends with exit code 1. A caller cannot tell a mistyped option from a failed initialisation or a service that would not start.

Give these failures stable codes of their own: 2 for a rejected command line, 3 for failed application initialisation, 4 for a service that cannot start, including when its host throws while starting. In that last case the normal closedown should also run, without saving settings. Every other failure keeps code 1, and error texts stay as they are.

The process has one channel that an unattended caller can read without parsing logs, and that is its exit code. At present Main returns 1 when ParseCommandLine fails, 1 when InitialiseApplication reports failure and 1 from its catch block. Both service methods also return 1 when their own initialisation step fails. A deployment script that sees 1 knows only that something went wrong, although the remedies are quite different: correct the arguments, repair the installation, or look at why the service refuses to start.

The information exists at each of those points and is simply thrown away. Each return statement outside the catch block sits in a branch that knows exactly which stage failed, so nothing needs to be diagnosed afresh there. What is missing is a small agreed vocabulary of numbers and the discipline of returning the right one.

I keep the numbers as integer constants in a private nested class. An enum would read well too, but Main and the Run methods all return int, and the service path returns System.Environment.ExitCode directly, so an enum would bring a cast to every return. The values are a contract with scripts, so the comment on the class says they must not be renumbered.

Value 1 stays as the general failure. Callers that already test for a non-zero code are unaffected. A caller that compares with exactly 1 for a bad command line, a failed initialisation or a failed service start will notice the difference, and that is the purpose of the request. Zero still means success, and I add no constant for it because nothing would use one.

The service path has a second gap that numbers at the existing returns would not close. Both service methods call host.Run() with nothing around it. If a hosted service throws while starting, the exception passes over the Terminate call beneath and reaches Main's catch, which reports it and returns 1. For whoever supervises the service this is the plainest form of "it would not start", so leaving it on the general code would make code 4 unreliable. It also means the ordinary closedown is skipped there, while the neighbouring failure branch does call Terminate(false, logger).

I therefore move the running of the host into one method, RunServiceHost, which both services call. The tails of the two methods are the same today: host.Run(), Terminate with a flag that depends on the exit code, then return the exit code. Putting a try block into each would duplicate a subtle piece of exception handling, and the two copies could drift apart. The parts before the tail stay in their own methods, because each resolves its own startup options type.

The delicate question is how to separate a failure to start from a failure later in the service's life, since host.Run() covers both. The generic host offers IHostApplicationLifetime, whose ApplicationStarted token is signalled only after all hosted services have started. I use it in an exception filter, so the catch applies only while that token is unsignalled. An exception that escapes after a successful start is not caught there and goes on to Main's catch with code 1, as it does now.

I considered splitting host.Run() into a separate start and wait. That would make the boundary explicit, but Run also disposes the host when it finishes or throws, and I would have to reproduce that correctly. Keeping the single call leaves the hosting behaviour alone. The lifetime object has to be resolved before the call, because the host's service provider is already disposed by the time an exception leaves Run.

The order inside the new catch matters. The error is reported first and Terminate is called second, since closedown probably shuts the log outputs and a message written afterwards could be lost. The message must not change either, so the text that Main's catch builds now moves into ReportFatalError and both places use it. The wording, including "Fatal error during application start" and the stack trace, is the same whichever path handles the exception.

Take a caller that passes a misspelt option which the parser rejects. Under the present lines command_line_result.IsFailed is true and Main returns 1. Under the new lines the same branch returns InvalidCommandLine, which is 2. A server argument mapping failure also comes back as a failed result, so it gives 2 as well; its comment said that Main exits with 1 and has to be brought into line.

Now take the routing service with a hosted service that throws an InvalidOperationException while starting. Today the exception leaves host.Run(), Terminate is not reached, and Main's catch reports it and returns 1. With the new method the token is still unsignalled, so the filter matches, the same report is made, Terminate(false, logger) runs and the process returns 4. If the service starts, runs and stops normally with System.Environment.ExitCode at 0, the result is 0 with settings saved, exactly as before.

Some limits are worth stating. A running service may set System.Environment.ExitCode itself, and that value is passed through, so it could coincide with 2, 3 or 4; whether any service does so still has to be checked. The tool and server maintenance modes probably return results of their own, which I leave untouched, and the class comment says so. A request for help may also count as a failed parse, depending on how the argument handling reports it, and would then return 2 instead of 1.

I leave the windowed modes on 1. There somebody is at the screen and sees what happened, whereas the need described here belongs to callers that have only the number. An unknown service type also stays a general failure, since it surfaces as an ArgumentException caught in Main before any host exists, and that catch still does not run Terminate.

A test should pin the numbers themselves, because they are the contract. Launching the executable with a rejected option should give 2, and a forced initialisation failure should give 3. For services I would check both routes to 4: initialisation returning false, and a hosted service that throws from its start. A companion case should throw after ApplicationStarted has been signalled and expect 1, which guards the filter, and a clean stop should still give 0.

@@ -59,6 +59,37 @@
     internal static class Program
     {
         /// <summary>
+        /// Exit codes that let an unattended caller, such as a script or a service supervisor, tell
+        /// one startup failure from another. 0 means success. Callers may test for these values, so
+        /// existing ones must not be renumbered. Tools, server maintenance and a service that has
+        /// started return results of their own, which are passed through unchanged.
+        /// </summary>
+        private static class ExitCodes
+        {
+            /// <summary>
+            /// Any failure without a more specific code, including unexpected exceptions and
+            /// failures of the desktop and barcode-printing clients.
+            /// </summary>
+            public const int GeneralFailure = 1;
+
+            /// <summary>
+            /// The command line could not be parsed or its values could not be applied.
+            /// </summary>
+            public const int InvalidCommandLine = 2;
+
+            /// <summary>
+            /// The application initialisation that is common to all run modes reported failure.
+            /// </summary>
+            public const int InitialisationFailed = 3;
+
+            /// <summary>
+            /// The routing or integration service could not be initialised, or its host failed
+            /// before it had finished starting.
+            /// </summary>
+            public const int ServiceStartFailed = 4;
+        }
+
+        /// <summary>
         /// Shared by every run mode: ParseCommandLine fills its startup settings, Main and the Run
         /// methods read the mode and licence from it, and Terminate disposes it, so its state at
         /// closedown reflects whichever path ran.
@@ -101,10 +132,10 @@
                 var startup_event_notifier = new EventNotifierWithLogging(logger, new WpfMessageBoxEventNotifier());
 
                 var command_line_result = ParseCommandLine(args, startup_event_notifier, logger);
-                // A parse failure exits with code 1 without calling Terminate.
+                // A parse failure exits with its own code, without calling Terminate.
                 if (command_line_result.IsFailed)
                 {
-                    return 1;
+                    return ExitCodes.InvalidCommandLine;
                 }
                 var command_line_arguments = command_line_result.Value;
 
@@ -122,11 +153,11 @@
                 var startup_and_closedown = new ApplicationStartup(application_executable.ExePath, _appContext,
                     startup_event_notifier, application_log_current_settings, startup_context_validator, logger);
 
-                // If initialisation reports failure the process exits with 1, again without
-                // Terminate.
+                // If initialisation reports failure the process exits with its own code, again
+                // without Terminate.
                 if (!startup_and_closedown.InitialiseApplication())
                 {
-                    return 1;
+                    return ExitCodes.InitialisationFailed;
                 }
 
                 // Tools and server maintenance are dispatched before the licence is loaded, so
@@ -181,11 +212,10 @@
             {
                 // Any exception from startup, including the ArgumentException RunServerService
                 // throws for an unknown service type, is logged, shown to the user and mapped to
-                // exit code 1 without Terminate running.
-                var errorMessage = $"Fatal error during application start: {ex.Message}" +
-                                   $"\n\tStack trace: {ex.StackTrace}";
-                LoggingNotification.LogErrorAndShowUser(errorMessage, "PriraTor");
-                return 1;
+                // the general failure code without Terminate running. A service host that throws
+                // while it is starting is dealt with in RunServiceHost and does not get here.
+                ReportFatalError(ex);
+                return ExitCodes.GeneralFailure;
             }
             finally
             {
@@ -406,7 +436,8 @@
             }
             else if (server_arguments_mapper.AnyArgumentProvided())
             {
-                // A mapping failure is reported as a parse failure, so Main exits with 1.
+                // A mapping failure is reported as a parse failure, so Main exits with
+                // ExitCodes.InvalidCommandLine.
                 if (!server_arguments_mapper.MapArguments())
                 {
                     return Result.Fail("Server argument mapping failed");
@@ -530,16 +561,11 @@
                             server_startup_options, service_provider, memory_services, event_notifier, logger))
                     {
                         Terminate(false, logger);
-                        return 1;
+                        return ExitCodes.ServiceStartFailed;
                     }
                 }
 
-                // host.Run blocks until the service stops; the exit code then comes from
-                // Environment.ExitCode, and settings are saved only when it is 0.
-                host.Run();
-                Terminate(System.Environment.ExitCode == 0, logger);
-
-                return System.Environment.ExitCode;
+                return RunServiceHost(host, logger);
             }
         }
 
@@ -572,15 +598,56 @@
                             server_startup_options, service_provider, memory_services, event_notifier, logger))
                     {
                         Terminate(false, logger);
-                        return 1;
+                        return ExitCodes.ServiceStartFailed;
                     }
                 }
 
+                return RunServiceHost(host, logger);
+            }
+        }
+
+        /// <summary>
+        /// Runs an initialised routing or integration host until it stops, calls Terminate and
+        /// returns the exit code for the process. A host that throws before it has finished
+        /// starting gives ExitCodes.ServiceStartFailed; an exception after that point is left to
+        /// Main's catch.
+        /// </summary>
+        private static int RunServiceHost(IHost host, ILogger logger)
+        {
+            // Resolved before the host runs, because host.Run has already disposed the host's
+            // services by the time an exception leaves it.
+            var host_lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+
+            try
+            {
+                // Blocks until the service stops.
                 host.Run();
-                Terminate(System.Environment.ExitCode == 0, logger);
-
-                return System.Environment.ExitCode;
-            }
+            }
+            catch (Exception ex) when (!host_lifetime.ApplicationStarted.IsCancellationRequested)
+            {
+                // ApplicationStarted is signalled only after every hosted service has started, so
+                // the service never came up. The error is reported before Terminate closes the
+                // logs.
+                ReportFatalError(ex);
+                Terminate(false, logger);
+                return ExitCodes.ServiceStartFailed;
+            }
+
+            // After a normal stop the exit code comes from Environment.ExitCode, and settings are
+            // saved only when it is 0.
+            Terminate(System.Environment.ExitCode == 0, logger);
+
+            return System.Environment.ExitCode;
+        }
+
+        /// <summary>
+        /// Logs an exception that ends the process and shows it to the user.
+        /// </summary>
+        private static void ReportFatalError(Exception ex)
+        {
+            var errorMessage = $"Fatal error during application start: {ex.Message}" +
+                               $"\n\tStack trace: {ex.StackTrace}";
+            LoggingNotification.LogErrorAndShowUser(errorMessage, "PriraTor");
         }
 
         /// <summary>
